The telemetry for Tick commands says nothing about timing. The duration histogram receives a zero for every accepted Tick, so a workflow instance that is ticked steadily looks the same as one whose ticks arrive late or in bursts. Operators need to see how far apart the ticks of one instance are, as a histogram named briverel.tick.interval_ms and as a tag of that name on the tick span. The first Tick of an instance, or one after more than an hour of quiet, has no interval. Long-running hosts must not accumulate finished instances. The existing duration samples stay as they are.

I start from what an accepted Tick produces now. OnCommandAccepted returns early for every kind but "Tick", opens a "briverel.tick" span, tags it with the instance id and the revision, and records 0d into _tickDurationMs. The comment there is candid about it: the span starts and ends inside the callback, so no real duration is available. The outcome is a histogram whose every percentile is zero. It can serve as a count of ticks, but it carries no timing at all.

The obvious wish is to make that duration real, but this callback cannot do it. It is told that a command was accepted, not when its processing ended. I could try to pair the Tick with some later notice and call the gap a duration, but nothing in this callback ties a later notice to a particular Tick, so the number would be a guess under an authoritative name. What the callback does know exactly is which instance was ticked and when the notice arrived. The time between two such arrivals for the same instance is a true measurement, and it is the one that exposes late or bunched ticks.

So I add a second histogram, briverel.tick.interval_ms, and leave the duration histogram as it is. Replacing the zeros with intervals under the old name would silently change the meaning of a published series, and dropping the zeros would break anyone who uses the sample count as a tick count. A separate name lets both be read for what they are. The same value also goes on the span as a tag, so a trace of one slow tick shows its gap next to the instance id and revision.

Take instance A ticked at 0 ms and again at 250 ms, with instance B ticked once at 100 ms. At present that gives three duration samples of 0 and nothing else. With the new lines the three zeros are still recorded, and there is one interval sample of about 250, belonging to A's second tick. A's first tick and B's only tick give no interval, because there is nothing to measure from. Recording a zero for them would repeat the very problem I am trying to remove, so the measuring method returns null and the sample and tag are both skipped.

The measurement needs memory per instance: the timestamp of the last Tick, keyed by the instance id value. I key the dictionary by object because the value is already handed to SetTag as an object, and I do not want this class to depend on the concrete type behind it. That relies on the value comparing by content, which is probably so for an identifier but is worth checking. If it is a value type it gets boxed once per Tick, which is a small cost beside a span and a histogram record.

That memory must not grow forever. Workflow instances come and go, and this callback never learns that one has finished. I therefore forget instances that have had no Tick for an hour. The sweep runs on the Tick path, at most once per hour, so the cost of walking the table is spread over many ticks. While ticks keep arriving, no entry gets older than about two hours. I considered hanging the sweep on OnEngineHealth instead, but then the bound would depend on how often health is reported, whereas the table only grows when a Tick arrives, so that is the natural place to trim it.

Sweeping only now and then raises a consistency question. An entry that is 90 minutes old may or may not have been removed by the time its instance ticks again, and the metric should not depend on that accident. So the lookup applies the same limit itself: a gap longer than one hour never produces a sample, whether or not the entry is still there. For an instance ticked at 0, at 90 minutes and 200 ms after that, the second tick gives no interval and the third gives about 200. The price is that very long gaps do not appear in the histogram, which I accept and state in the comment on the limit.

Notices may come in on more than one thread, so reading the old timestamp and storing the new one has to be a single step. I use a plain lock around the dictionary and the sweep time, because a concurrent dictionary would still leave the sweep time to coordinate. The clock is read inside the lock, so a thread that had to wait cannot store an older timestamp over a newer one and cause a negative interval. The histogram record and the span tag happen outside the lock, which keeps listener code from running while it is held. I use Stopwatch rather than wall-clock time, so a clock adjustment cannot distort a gap.

The interval is taken before the span starts and regardless of whether anybody listens to the source, since StartActivity returns null without a listener and the metric must work for hosts that enable only metrics. The comment on the ordinal match also needs to mention the new sample, as another spelling of "Tick" now misses that too. The constructor signature is unchanged, so the observation test that builds the class from host.Engine.Observables keeps compiling. A metrics listener that accepts every double instrument on the meter will, however, start to see the extra series.

A test should send two Ticks for one instance with a short wait between them and expect exactly one interval sample, greater than zero, alongside two duration samples of zero. A second test should tick two different instances once each and expect no interval, which pins the keying by instance. A third should check the span tag: absent on the first tick, present and equal to the recorded sample on the second. The one-hour limit cannot be exercised practically without a controllable clock, and I do not think that alone justifies widening the constructor now.

@@ -4,7 +4,8 @@
 
 namespace BriveRel.Runtime;
 
-// Subscribes to the runtime observables and exposes instance counts and tick activity
+// Subscribes to the runtime observables and exposes instance counts, tick activity and the
+// spacing between the ticks of each instance
 // through a Meter and an ActivitySource.
 public sealed class OpenTelemetryWorkflowInstrumentation : IDisposable
 {
@@ -14,9 +15,19 @@
     /// </summary>
     public static readonly ActivitySource ActivitySource = new ActivitySource("BriveRel");
 
+    // One hour in Stopwatch ticks. An instance without a Tick for longer than this is forgotten,
+    // and its next Tick counts as a first one, so longer gaps never become interval samples.
+    private static readonly long TickIdleLimit = Stopwatch.Frequency * 3600;
+
     private readonly Meter _meter;
     private readonly UpDownCounter<long> _instancesByStatus;
     private readonly Histogram<double> _tickDurationMs;
+    private readonly Histogram<double> _tickIntervalMs;
+    // Guards _lastTickByInstance and _lastTickSweep; notices may arrive on several threads.
+    private readonly object _tickGate = new();
+    // Stopwatch timestamp of the latest Tick, keyed by the instance id value.
+    private readonly Dictionary<object, long> _lastTickByInstance = new();
+    private long _lastTickSweep = Stopwatch.GetTimestamp();
     private readonly List<IDisposable> _subscriptions = new();
     private long _reportedActiveInstances;
     private bool _disposed;
@@ -29,6 +40,8 @@
         // the reported active count.
         _instancesByStatus = _meter.CreateUpDownCounter<long>("briverel.instances");
         _tickDurationMs = _meter.CreateHistogram<double>("briverel.tick.duration_ms");
+        // Time between two consecutive Ticks accepted for the same instance.
+        _tickIntervalMs = _meter.CreateHistogram<double>("briverel.tick.interval_ms");
 
         // Each subscription is kept so Dispose can detach it; without that the observables would
         // keep this instance and its Meter reachable.
@@ -70,12 +83,15 @@
     // Only Tick commands get an activity span.
     private void OnCommandAccepted(CommandAccepted notice)
     {
-        // Ordinal match on the kind name; any other casing or spelling produces no span and no
-        // duration sample.
+        // Ordinal match on the kind name; any other casing or spelling produces no span, no
+        // duration sample and no interval sample.
         if (!string.Equals(notice.CommandKind, "Tick", StringComparison.Ordinal))
         {
             return;
         }
+
+        // Taken whether or not a span is created, so the metric works without a trace listener.
+        var intervalMs = MeasureTickInterval(notice.InstanceId.Value);
 
         // Returns null when nothing listens to the source, hence the null-conditional tag calls.
         using var activity = ActivitySource.StartActivity("briverel.tick", ActivityKind.Internal);
@@ -85,6 +101,55 @@
         // Always records zero: the span starts and ends inside this callback, so no real tick
         // duration is available here.
         _tickDurationMs.Record(0d);
+
+        // A first Tick has nothing to measure from and leaves no interval, rather than a zero.
+        if (intervalMs is { } elapsedMs)
+        {
+            activity?.SetTag("briverel.tick.interval_ms", elapsedMs);
+            _tickIntervalMs.Record(elapsedMs);
+        }
+    }
+
+    // Remembers this Tick and returns the milliseconds since the previous one of the same
+    // instance, or null when there was none within TickIdleLimit.
+    private double? MeasureTickInterval(object instanceId)
+    {
+        lock (_tickGate)
+        {
+            // Read under the lock so an older timestamp never overwrites a newer one.
+            var now = Stopwatch.GetTimestamp();
+            ForgetIdleInstances(now);
+
+            double? intervalMs = null;
+            if (_lastTickByInstance.TryGetValue(instanceId, out var previous) && now - previous <= TickIdleLimit)
+            {
+                intervalMs = (now - previous) * 1000d / Stopwatch.Frequency;
+            }
+
+            _lastTickByInstance[instanceId] = now;
+            return intervalMs;
+        }
+    }
+
+    // Called with _tickGate held. Walks the table at most once per TickIdleLimit, which keeps
+    // finished instances from piling up without a scan on every Tick.
+    private void ForgetIdleInstances(long now)
+    {
+        if (now - _lastTickSweep < TickIdleLimit)
+        {
+            return;
+        }
+
+        _lastTickSweep = now;
+
+        // Dictionary allows Remove while it is being enumerated.
+        foreach (var (instanceId, lastTick) in _lastTickByInstance)
+        {
+            if (now - lastTick > TickIdleLimit)
+            {
+                _lastTickByInstance.Remove(instanceId);
+            }
+        }
     }
 
     private void OnEngineHealth(EngineHealth health)
